When the saved "move files to" folder is not among the root folders listed at the moment, the options form selects nothing and then saves an empty target on close. Switching to moving files also leaves the target list blank. The form should keep the saved target and offer a folder straight away.

On activation the form rebuilds cmbMoveFilesTo from the root folders and then looks for the stored MoveFilesTo name with an exact, case-sensitive loop. If the folder is absent, the loop selects nothing. A storage card that is not inserted is the likely case. The close handler writes cmbMoveFilesTo.Text back under "MoveFilesTo", so simply opening and closing the options wipes the user's saved target. Separately, radMoveFilesTo_CheckedChanged only enables or disables the combo. A user who picks "Move files to" without touching the list closes the form with an empty target, which is probably useless to the archiver.

I could relax the folder filter instead, but that changes which folders are offered as targets for everyone, and it still would not cover a folder that is simply not there right now. It is more direct to add the stored name to the list when it does not match and select it, so the value survives unchanged. For the empty-selection case, preselecting the first listed folder when the move button becomes checked is the smallest nudge. It only applies when SelectedIndex is below zero and the list has items, so it never overrides a real choice.

The two pieces work together during activation. Setting radMoveFilesTo.Checked to true fires the handler before the matching loop runs, so the first item may be preselected. The loop or the appended stored name then replaces that selection. An empty or null stored name is never appended. In that case the preselected first folder stays when moving is on. Delete mode is untouched, and the defaults button still checks delete and blanks the combo. A test should open the form with a stored target missing from the root listing and check that the same text is written back on close. It should also check that toggling to move with no selection picks index 0.

Take a stored target of "Storage Card" that is not currently listed. Today nothing is selected and "" is saved when the form closes. With the change, "Storage Card" is appended, selected, and written back as "Storage Card". With a stored target that is listed, the behaviour is the same as before.

@@ -321,14 +321,24 @@
 				
 
 				// set the cmbMoveFilesTo position
+				bool TargetListed = false;
 				for (int i = 0; i <= cmbMoveFilesTo.Items.Count - 1; i++)
 				{
-					// The comparison is exact and case-sensitive; if no listed folder matches the
-					// stored name, this loop selects nothing.
+					// The comparison is exact and case-sensitive.
 					if (cmbMoveFilesTo.Items[i].ToString() == MoveFilesTo)
 					{
 						cmbMoveFilesTo.SelectedIndex = i;
+						TargetListed = true;
 					}
+				}
+
+				// A stored folder that is not listed right now (for example a removed storage
+				// card) is added and selected, so closing the form does not overwrite the saved
+				// target with an empty name.
+				if (!TargetListed && MoveFilesTo != null && MoveFilesTo.Length > 0)
+				{
+					cmbMoveFilesTo.Items.Add(MoveFilesTo);
+					cmbMoveFilesTo.SelectedIndex = cmbMoveFilesTo.Items.Count - 1;
 				}
 
 				int FreeSpace = myRegistry.ReadDWord(handle, "WhenSpace");
@@ -378,6 +388,11 @@
 			if (radMoveFilesTo.Checked == true)
 			{
 				cmbMoveFilesTo.Enabled = true;
+				// Offer a target straight away rather than leaving the list blank.
+				if (cmbMoveFilesTo.SelectedIndex < 0 && cmbMoveFilesTo.Items.Count > 0)
+				{
+					cmbMoveFilesTo.SelectedIndex = 0;
+				}
 			}
 			else
 				cmbMoveFilesTo.Enabled = false;
